When the user deletes a cash row or sheet that was re-received from a returned one, we ask whether the origin should leave the returned state. If they answer Yes and resetting the return date fails, the check just returns false. The user agreed to something, nothing happens, and nothing explains why.

Please make a failed reset show an error, for a single row and for a whole sheet alike. Both should follow one set of rules so they cannot drift apart. The existing messages, the prompt and every true or false answer must stay as they are.

The two overloads of IsHasOldRowDataAndNotHasSanadHesabdariL4DeleteDateBargasht decide whether a delete may go on. Each asks axCashArticleComponent for two counts, iCountHas and iCount, and turns them into an answer. A status other than Done shows an error, an iCount above 0 shows another, and an iCount of 0 with a positive iCountHas opens a Yes/No/Cancel prompt. Only after Yes does DeleteDateBargashtOldRow run.

The gap is in that last step. The code tests the result of DeleteDateBargashtOldRow against Done and returns true on a match, but a mismatch has no branch of its own. Control drops out of the nested blocks and reaches the final return false. That is the same silent path that No and Cancel take, although the user has just said Yes.

Every other refusal that is not the user's own choice explains itself through cynevoControl.ErorInSystem. A failed reset is the one system-side failure that does not. To the person at the screen it looks as if the confirmation was ignored, and the natural reaction is to repeat the delete and answer the same prompt again. The answer false is right, because the delete must not go on, but the reason for it is lost.

The callers make this matter. The cash list form and the delete code both negate the result in an if, so all they receive is a bool, and they cannot tell a declined prompt from a failed reset. The method that holds the status is the only place that knows the difference, so the message belongs there and not in the callers.

The smallest fix would be one ErorInSystem call in each overload. I don't like it, because the gap exists twice for a reason: the list overload is a second copy of the whole ladder, differing only in its argument and in the wording. Adding the same line to both copies leaves the next correction to be made twice as well. Since the outcomes are meant to be identical, I prefer to have them written once.

So I keep the ladder that the row overload already has and make it the body of a private method, ConfirmDeleteDateBargashtOldRow. The two public overloads stay as thin entries with their present signatures. Each one asks the component for its counts, picks its own wording and hands everything over. Existing calls still bind to the same overloads, and the private method's different name keeps it out of overload resolution.

What differs between row and list comes down to three things: the sentence about an origin with a returned accounting document, the sentences that open the prompt, and the call that performs the reset. The first two travel as strings. The closing question, the caption, the buttons, the icon and the default button are the same in both, so they live in the shared method, as does the line saying that deletion is not possible.

The reset has to travel as a delegate and not as a result. If the overload called DeleteDateBargashtOldRow while building its arguments, the return dates would be cleared before the user had seen the prompt. With Func<bool>, the call sits inside a lambda and runs only when the Yes branch invokes it. System is already imported, so nothing new is needed, and an exception from the component still surfaces through the public method because the lambda runs synchronously.

I pass the outcome of the first check as a bool, bChecked, and let the delegate return a bool too. Both are computed by comparing with OperationStatus.axCashArticleComponentStatus.Done, just as the code does now, so the shared method needs only a yes or no and does not care about other status values. The two out arguments are assigned by the component call before they are handed on, which satisfies definite assignment.

Take a sheet where the component reports Done with iCountHas 2 and iCount 0. The prompt appears, the user answers Yes, and DeleteDateBargashtOldRow returns something other than Done. Under the present lines the method returns false and shows nothing more. Under the new lines the delegate yields false, ErorInSystem shows that taking the origin out of the returned state ran into a problem and that deletion is not possible, and then the method returns false.

Now take iCountHas 3 and iCount 1 for a sheet. Today it shows the message that one of the rows of the origin sheet has a returned accounting document and returns false, with no prompt. With the shared method the condition iCount > 0 catches it at the same point, and the text is the sheet's own sentence followed by the same second line. With both counts at 0 the answer is true and no window opens, before and after.

The wording of the new message needs some care. For a whole sheet I can't tell from a failed status whether no origin row was reset or only some of them; that depends on how the component handles its transaction and still has to be checked. So the text says that the step met a problem and does not claim that nothing changed. It suits one row or many, which is why it needs no extra parameter. No and Cancel stay silent, since they are deliberate answers.

One thing to confirm in the running program is whether the component, or a caller after a false answer, already shows something of its own on a failed reset. A bare negated bool makes that unlikely for this particular cause, but a second generic window would probably be a nuisance. The comments must follow too: the summary describing four outcomes gains a fifth, the note beside the prompt has to separate a failed reset from No and Cancel, and the opening remarks should mention the shared method.

Tests should pin the outcomes for both overloads: a failed check, an iCount above 0, both counts at 0, and then No, Yes with Done, and Yes with a failed reset. The last should give false together with exactly one error, and No should give false without any and without the reset being called. MessageBox.Show makes the prompt branches awkward to automate, so those probably need a manual pass. I would also compare the row and sheet prompts word for word with today's, since their sentences move to new places.

@@ -4,8 +4,9 @@
  * hands it to a BLL component that fills or changes it in place, and reads one field back as the
  * answer. Several document checks first read ManageApp.System.ControlAsnadHesabForCashArticle, and
  * a zero there switches them off. The row and list overloads of the new-row and old-row checks
- * mirror each other. The old-row checks also show error messages and can ask the user to confirm
- * before DeleteDateBargashtOldRow runs.
+ * mirror each other. The old-row checks hand their counts and texts to one shared private method,
+ * which shows the error messages, asks the user to confirm before DeleteDateBargashtOldRow runs
+ * and reports it when that call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +268,31 @@
             }
 
             /// <summary>
-            /// There are four outcomes. A component status other than Done shows an error and
-            /// returns false. Any iCount above 0 shows a different error and returns false. With
-            /// iCount 0 and iCountHas above 0 the user is asked to confirm. Both counts at 0
-            /// returns true with no prompt. For example, iCountHas 2 and iCount 0 opens the prompt.
+            /// Reads the two counts for one article and supplies the texts that speak of a single
+            /// row. The outcomes are decided by ConfirmDeleteDateBargashtOldRow.
             /// </summary>
             public static bool IsHasOldRowDataAndNotHasSanadHesabdariL4DeleteDateBargasht(axCashArticle art)
             {
                 axCashArticleComponent axCashArticleComponentl = new axCashArticleComponent();
                 int iCountHas, iCount;
-                if (axCashArticleComponentl.IsHasOldRowDataAandHasSanadHesabdariL4(art, out iCountHas, out iCount) != OperationStatus.axCashArticleComponentStatus.Done)
+                bool bChecked = axCashArticleComponentl.IsHasOldRowDataAandHasSanadHesabdariL4(art, out iCountHas, out iCount) == OperationStatus.axCashArticleComponentStatus.Done;
+                return ConfirmDeleteDateBargashtOldRow(bChecked, iCountHas, iCount,
+                    "ردیف مبدا دارای سند حسابداری برگشتی میباشد",
+                    "ردیف انتخابی، ردیف دریافت مجدد اطلاعات برگشتی میباشد" + Environment.NewLine + " در صورت تایید ردیف مبدا از حالت برگشتی خارج خواهد شد",
+                    () => axCashArticleComponentl.DeleteDateBargashtOldRow(art) == OperationStatus.axCashArticleComponentStatus.Done);
+            }
+
+            /// <summary>
+            /// There are five outcomes. A failed check (bChecked false) shows an error and returns
+            /// false. Any iCount above 0 shows strHasSanad as an error and returns false. With
+            /// iCount 0 and iCountHas above 0 the user is asked to confirm strConfirm, and a
+            /// deleteOldRow that fails after Yes shows an error and returns false. Both counts at 0
+            /// returns true with no prompt. For example, iCountHas 2 and iCount 0 opens the prompt.
+            /// deleteOldRow is a delegate so that it runs only after the user has answered Yes.
+            /// </summary>
+            private static bool ConfirmDeleteDateBargashtOldRow(bool bChecked, int iCountHas, int iCount, string strHasSanad, string strConfirm, Func<bool> deleteOldRow)
+            {
+                if (!bChecked)
                 {
                     cynevoControl.ErorInSystem("اشکال در انجام عملیات" + Environment.NewLine + "امکان حدف وجود ندارد");
                     return false;
@@ -284,22 +300,23 @@
                 else
                     if (iCount > 0)
                     {
-                        cynevoControl.ErorInSystem("ردیف مبدا دارای سند حسابداری برگشتی میباشد" + Environment.NewLine + "امکان حدف وجود ندارد");
+                        cynevoControl.ErorInSystem(strHasSanad + Environment.NewLine + "امکان حدف وجود ندارد");
                         return false;
                     }
                     else
                         if (iCount == 0 && iCountHas > 0)
                         {
                             // The prompt defaults to its second button. Only Yes followed by a
-                            // Done result from DeleteDateBargashtOldRow returns true; No, Cancel
-                            // or a failed delete all reach the final return false.
-                            if (MessageBox.Show("ردیف انتخابی، ردیف دریافت مجدد اطلاعات برگشتی میباشد" + Environment.NewLine + " در صورت تایید ردیف مبدا از حالت برگشتی خارج خواهد شد" + Environment.NewLine
+                            // successful deleteOldRow returns true. No and Cancel reach the final
+                            // return false silently; a failed delete reaches it after an error.
+                            if (MessageBox.Show(strConfirm + Environment.NewLine
                                + "آیا تایید میکنید؟", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                             {
-                                if (axCashArticleComponentl.DeleteDateBargashtOldRow(art) == OperationStatus.axCashArticleComponentStatus.Done)
+                                if (deleteOldRow())
                                 {
                                     return true;
                                 }
+                                cynevoControl.ErorInSystem("خارج کردن از حالت برگشتی با اشکال مواجه شد" + Environment.NewLine + "امکان حدف وجود ندارد");
                             }
                         }
                         else
@@ -311,42 +328,19 @@
             }
 
             /// <summary>
-            /// Works like the row overload but counts across every row of the list. On Yes,
+            /// Shares its outcomes with the row overload but counts across every row of the list
+            /// and supplies the texts that speak of a whole sheet. On Yes,
             /// DeleteDateBargashtOldRow is applied to the whole list rather than to one row.
             /// </summary>
             public static bool IsHasOldRowDataAndNotHasSanadHesabdariL4DeleteDateBargasht(axCashList head)
             {
                 axCashArticleComponent axCashArticleComponentl = new axCashArticleComponent();
                 int iCountHas, iCount;
-                if (axCashArticleComponentl.IsHasOldRowDataAandHasSanadHesabdariL4(head, out iCountHas, out iCount) != OperationStatus.axCashArticleComponentStatus.Done)
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات" + Environment.NewLine + "امکان حدف وجود ندارد");
-                    return false;
-                }
-                else
-                    if (iCount > 0)
-                    {
-                        cynevoControl.ErorInSystem("یکی از ردیفهای برگه مبدا دارای سند حسابداری برگشتی میباشد" + Environment.NewLine + "امکان حدف وجود ندارد");
-                        return false;
-                    }
-                    else
-                        if (iCount == 0 && iCountHas > 0)
-                        {
-                            if (MessageBox.Show("برگه انتخابی، برگه دریافت مجدد اطلاعات برگشتی میباشد" + Environment.NewLine + " در صورت تایید همه ردیف های مبدا از حالت برگشتی خارج خواهند شد " + Environment.NewLine
-                                + "آیا تایید میکنید؟", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                            {
-                                if (axCashArticleComponentl.DeleteDateBargashtOldRow(head) == OperationStatus.axCashArticleComponentStatus.Done)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else
-                            if (iCount == 0 && iCountHas == 0)
-                            {
-                                return true;
-                            }
-                return false;
+                bool bChecked = axCashArticleComponentl.IsHasOldRowDataAandHasSanadHesabdariL4(head, out iCountHas, out iCount) == OperationStatus.axCashArticleComponentStatus.Done;
+                return ConfirmDeleteDateBargashtOldRow(bChecked, iCountHas, iCount,
+                    "یکی از ردیفهای برگه مبدا دارای سند حسابداری برگشتی میباشد",
+                    "برگه انتخابی، برگه دریافت مجدد اطلاعات برگشتی میباشد" + Environment.NewLine + " در صورت تایید همه ردیف های مبدا از حالت برگشتی خارج خواهند شد ",
+                    () => axCashArticleComponentl.DeleteDateBargashtOldRow(head) == OperationStatus.axCashArticleComponentStatus.Done);
             }
             /// <summary>
             /// IsLockedForm sets IsLockedThisForm on the passed list, so the caller's object keeps
